The rules that decide whether a selection is simple are hard to read and easy to get wrong when extended. The test for whether an element falls inside the selection is spelled out twice, the paragraph check repeats the same fully qualified type name for every property, and the inline check is a run of negated conditions whose combined meaning has to be worked out by hand. Please state each rule once, in a form that can be read directly. Which selections are accepted, and the reasons reported for refusals, must stay exactly as they are today.

The selection check answers one question, whether everything the user has selected is plain enough to travel through the clipboard without loss, but the code asks it in a roundabout way. Three things get in the way: an overlap comparison written out twice, a paragraph pattern that names its type again for every property, and an inline check made of successive negative conditions. None of them gives a wrong answer today. The trouble is that a new structural property has to be fitted into these shapes, and the shapes hide what the rule is.

The overlap comparison is the clearest duplicate. The block loop filters with `item.ContentEnd.CompareTo(start) > 0 && item.ContentStart.CompareTo(end) < 0`, and `IsSimpleInline` opens with the same expression on `inline`, wrapped in a negation. Both comparisons are strict, which is what makes an element that merely touches an edge of the selection count as outside it. If someone relaxed one copy and not the other, blocks and inlines would disagree about what is selected. I want that decision to have a name and a single body.

A local function, `IsSelected`, taking a `TextElement` fits this well. `Block` and `Inline` both derive from that WPF class, and `ContentStart` and `ContentEnd` are declared on it, so one function serves both callers. It captures `start` and `end` just as `IsSimpleInline` already does. Because the parameter is the base type, it can go straight into `Where` as a method group over a sequence of `Block`. I prefer this to a private static method, which would have to receive both pointers on every call and would sit further from the only code that needs it.

The paragraph check suffers from a name clash. In this file `Paragraph` on its own is the WPF element, so the document model's type is written with its full namespace in the foreign-tag test and then again in each of the eight alternatives after it. The using section already aliases `InlineSpan`, `ListKind` and `ParagraphStyle` from the same core namespace, so an alias called `CoreParagraph` follows an established habit. It also makes it plain at the point of use which of the two paragraph types is meant.

With the alias in place, the eight alternatives can share one type test. The condition becomes `paragraph.Tag is CoreParagraph and (...)`, with the property patterns joined by `or` inside the parentheses. The left side of `and` narrows the type for the right side, so every alternative can read `Bookmarks`, `SectionPageLayout` or `Formatting` without repeating the type. I keep the alternatives in their present order and keep each comparison as it is, including `> 0` on the three counts and `not null` on the page layout. Adding another paragraph property later then takes one short alternative.

I leave the foreign-tag test as a separate condition in front of that one, even though the two could be folded together. They return the same value but do not report the same reason: a tag of an unknown type keeps the generic reason, as the comment above it says, while a structural core paragraph sets the longer text about headings, bookmarks and sections. That reason ends up in what the user reads when a cut is refused, so merging the tests would change a visible message. Only the spelling changes, to `is not (null or CoreParagraph)`, which reads as the two permitted cases.

The inline tag rule takes two conditions today. The first refuses an `InlineSpan` where any of `NoteId`, `ImageId`, `Formula`, `TextField` or `FieldBookmark` is set, and the second refuses a tag that is neither null nor an `InlineSpan`. Read together, they permit exactly two things: no tag, or an `InlineSpan` with all five properties null. Saying that directly gives a single `is not (null or InlineSpan { ... })` with one property per line. The list then shows what a harmless span looks like, and the reader no longer has to negate a disjunction in their head.

What remains of `IsSimpleInline` is a decision by element type, so a switch expression suits it better than two `if` statements and a trailing conjunction. `Run` and `LineBreak` give true, a `Hyperlink` whose target is not allowed gives false, any other `Span` is judged by its children, and everything else gives false. The arm order matters here, because `Hyperlink` derives from `Span`: the hyperlink arm has to come first, or the target would never be examined. A hyperlink with an acceptable target, or with no `NavigateUri` at all, fails to match that arm and drops to the `Span` arm, which is where it ends up today as well.

Take a paragraph whose tag is a core paragraph with `Bookmarks.Count` equal to 1 and otherwise ordinary properties. At present the type matches, the `Style` alternative fails, the bookmark alternative succeeds, and the method returns false with the reason that mentions `segnalibri`. With the shared type test, the tag matches `CoreParagraph` once, the bookmark pattern inside the parentheses succeeds, and the same assignment and return follow. With a count of 0 and nothing else set, neither form matches and the check moves on to the inlines.

For inlines, consider two selected, untagged hyperlinks that each hold a single run, one pointing to `#nota` and the other to the relative target `allegato.txt`. Today the first passes the target condition because its original string starts with `#`, and the final expression then accepts its run; the second is relative without the leading `#`, so it returns false. Under the switch, `#nota` makes the guard false and the `Span` arm returns true, while `allegato.txt` makes the guard true and the hyperlink arm returns false. A selected run tagged with an `InlineSpan` whose `Formula` is set is refused in both forms before its element type is considered.

Callers are unaffected. The signature with its `out` reason stays, and the smoke checks that call `IsSimpleSelection` directly and the windows that attach the policy compile as they do now. No refusal text moves or changes wording. The comment on edge-touching blocks belongs with the shared overlap function, worded for elements in general, since it describes inlines just as much. The comment describing the inline rules remains accurate as it stands.

A test for this should pin results, not shape. The useful cases are a selection that ends exactly where a neighbouring table begins, which must still ignore the table, and one paragraph for each structural property, expecting false with the longer reason. I would add a paragraph carrying an unrelated tag object and expect the generic reason, since that distinction would be the easiest to lose. For inlines, each of the five span properties set alone, an untargeted hyperlink, the two relative targets above and a nested span holding an embedded control would cover every arm.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using CoreParagraph = Talbelix.Documenti.Core.Paragraph;
 using InlineSpan = Talbelix.Documenti.Core.InlineSpan;
 using ListKind = Talbelix.Documenti.Core.ListKind;
 using ParagraphStyle = Talbelix.Documenti.Core.ParagraphStyle;
@@ -271,10 +272,7 @@
         }
         var start = editor.Selection.Start;
         var end = editor.Selection.End;
-        // A block counts when it ends after the selection start and starts before the selection
-        // end, so a block that only touches an edge is ignored.
-        foreach (var block in editor.Document.Blocks.Cast<Block>()
-            .Where(item => item.ContentEnd.CompareTo(start) > 0 && item.ContentStart.CompareTo(end) < 0))
+        foreach (var block in editor.Document.Blocks.Cast<Block>().Where(IsSelected))
         {
             if (block is not Paragraph paragraph)
             {
@@ -288,24 +286,19 @@
                 return false;
             }
             // A Tag of any other type keeps the generic reason set at the top.
-            if (paragraph.Tag is not null and not Talbelix.Documenti.Core.Paragraph)
-            {
-                return false;
-            }
-            if (paragraph.Tag is Talbelix.Documenti.Core.Paragraph
-                {
-                    Style: not ParagraphStyle.Normal
-                }
-                or Talbelix.Documenti.Core.Paragraph { Bookmarks.Count: > 0 }
-                or Talbelix.Documenti.Core.Paragraph { SectionPageLayout: not null }
-                or Talbelix.Documenti.Core.Paragraph { PageBreakBefore: true }
-                or Talbelix.Documenti.Core.Paragraph { HorizontalRule: true }
-                or Talbelix.Documenti.Core.Paragraph
-                {
-                    Formatting.ListKind: not ListKind.None
-                }
-                or Talbelix.Documenti.Core.Paragraph { Formatting.TabStops.Count: > 0 }
-                or Talbelix.Documenti.Core.Paragraph { Formatting.DetailedTabStops.Count: > 0 })
+            if (paragraph.Tag is not (null or CoreParagraph))
+            {
+                return false;
+            }
+            if (paragraph.Tag is CoreParagraph and (
+                { Style: not ParagraphStyle.Normal }
+                or { Bookmarks.Count: > 0 }
+                or { SectionPageLayout: not null }
+                or { PageBreakBefore: true }
+                or { HorizontalRule: true }
+                or { Formatting.ListKind: not ListKind.None }
+                or { Formatting.TabStops.Count: > 0 }
+                or { Formatting.DetailedTabStops.Count: > 0 }))
             {
                 reason = "titoli semantici, segnalibri, sezioni, interruzioni o altre proprietà di paragrafo";
                 return false;
@@ -317,6 +310,12 @@
             }
         }
         return true;
+
+        // Shared by blocks and inlines: an element counts as selected when it ends after the
+        // selection start and starts before the selection end, so one that only touches an edge
+        // is ignored.
+        bool IsSelected(TextElement element) =>
+            element.ContentEnd.CompareTo(start) > 0 && element.ContentStart.CompareTo(end) < 0;
 
         // Inlines outside the selection are accepted. Inside it, tagged notes, images, formulas,
         // text fields, field bookmarks and Tags of other types are refused. Runs and line breaks
@@ -326,33 +325,31 @@
         // return false.
         bool IsSimpleInline(Inline inline)
         {
-            if (!(inline.ContentEnd.CompareTo(start) > 0 && inline.ContentStart.CompareTo(end) < 0))
+            if (!IsSelected(inline))
             {
                 return true;
             }
-            if (inline.Tag is InlineSpan span
-                && (span.NoteId is not null || span.ImageId is not null || span.Formula is not null
-                    || span.TextField is not null || span.FieldBookmark is not null))
-            {
-                return false;
-            }
-            if (inline.Tag is not null and not InlineSpan)
-            {
-                return false;
-            }
-            if (inline is Run or LineBreak)
-            {
-                return true;
-            }
-            if (inline is Hyperlink { NavigateUri: { } uri }
-                && !(uri.IsAbsoluteUri
+            if (inline.Tag is not (null or InlineSpan
+                {
+                    NoteId: null,
+                    ImageId: null,
+                    Formula: null,
+                    TextField: null,
+                    FieldBookmark: null
+                }))
+            {
+                return false;
+            }
+            // Hyperlink derives from Span, so its target is checked before the general Span case.
+            return inline switch
+            {
+                Run or LineBreak => true,
+                Hyperlink { NavigateUri: { } uri } when !(uri.IsAbsoluteUri
                     ? uri.Scheme is "http" or "https" or "mailto"
-                    : uri.OriginalString.StartsWith('#')))
-            {
-                return false;
-            }
-            return inline is Span structure
-                && structure.Inlines.Cast<Inline>().All(IsSimpleInline);
+                    : uri.OriginalString.StartsWith('#')) => false,
+                Span structure => structure.Inlines.Cast<Inline>().All(IsSimpleInline),
+                _ => false
+            };
         }
     }
 
